The link picker shown before Fix and Restore prints the full folder path under every file name. When a project has many links, the list is long and repetitive, and dropping or keeping one folder means clicking its rows one at a time. Nothing shows how many links are ticked.

Show the links folder by folder, with the path given once above its files. Let one click check or clear a whole folder; a partly checked folder should become fully checked. Show checked and total numbers per folder and for the whole list. What the dialog returns, including its order, must stay as it is today.

The list is flat today. The loop goes through items in order, calls BuildRow for each one, adds the row to rowsPanel and appends the row's checkbox to checkBoxes. Each row carries two text blocks: the file name at size 14, and below it the folder at size 11 with an ellipsis. Links in a project often sit in a handful of folders, so the same long path probably repeats many times, and each repetition costs a line of height in a list that has to scroll.

The folder is also the unit a user is likely to think in: keep everything under one discipline's folder, leave another alone. The dialog knows the folder of each link but only prints it. The footer offers one button that clears everything and a matching one that selects everything, with nothing between those and single rows. The wide star column in the middle of the footer is marked as a spacer and holds nothing, so the dialog never states how many links are about to be processed.

I group the rows by Folder and put a header above each group. The header holds a checkbox, the path and a counter, and the path leaves the row itself. A plain sort by folder would bring related rows together, but it would still repeat the path and still need one click per row. A text filter is another option, but it needs new translated labels, and it raises the awkward question of what the select and clear buttons do to hidden rows. Grouping needs no new wording, because a path and two numbers read the same in every language.

The delicate part is the pairing between checkboxes and items. The present comment says the index of each checkbox matches its item's index and that the OK handler relies on it. That holds today only because rows are appended in item order. Once rows are shown by folder, appending would pair a box with the wrong link, and the wrong file could be fixed or restored. So I group the indexes rather than the items, and I make checkBoxes an array in which each box goes into its item's own slot. The display order then has no influence on the pairing.

Take three links: C:\Jobs\A\plan.dwg, C:\Jobs\B\roof.dwg and c:\jobs\a\walls.dwg, all checked. The present loop gives three rows in that order, each with its own path line, and boxes 0, 1 and 2. The new loop gives a header for C:\Jobs\A with plan.dwg and walls.dwg under it, then a header for C:\Jobs\B with roof.dwg. The walls.dwg box appears second on screen but still sits in slot 2. The headers read 2 / 2 and 1 / 1, and the footer reads 3 / 3.

The example also shows why the grouping ignores case. Windows paths are case-insensitive, and two links to one directory can easily be stored with different casing. An exact comparison would give two headers for the same place, which would look like a bug. The header shows the spelling of the first link in the group. Folders come in the order in which they first appear, and rows inside a folder keep their relative order, so the list still roughly follows the scan.

The header checkbox must not become a second source of truth. It holds no choice of its own: its state is computed from the rows. It is checked when all rows are, unchecked when none is, and indeterminate otherwise. I drive this from the Checked and Unchecked events of the row boxes, which WPF raises for changes made in code as well as for clicks. The Clear handler therefore needs no change: it sets IsChecked on each row box, and the headers and counters follow.

Clicking the header needs some care. WPF toggles a checkbox before it raises Click, and a two-state box that is indeterminate goes to unchecked. If I trusted that new state, clicking a partly checked folder would clear it. Filling in the rest is the safer reading, because the user can click again to clear. So the handler looks at the rows instead: if any row is not checked, it checks them all, otherwise it clears them all. In either case at least one row changes, so the row events run last and leave the header in the right state.

Continuing the example, unchecking walls.dwg makes the first header indeterminate at 1 / 2 and the total 2 / 3. A click on that header finds one unchecked row, checks both and gives 2 / 2 and 3 / 3. Another click finds none unchecked and clears them, giving 0 / 2 and 1 / 3, with roof.dwg untouched. Pressing Clear then brings everything to zero.

The starting states matter as well. LinkSelectionBuilder creates fix items with IsSelected set to the opposite of wasFixed, so a folder can open partly checked. The tracking helper runs its callback once right after subscribing, so headers and counters should be correct before the user touches anything. I still have to check that the dialog's checkbox style draws the indeterminate state clearly. If it turns out faint, the counter beside the path still tells a partial folder from an empty one.

A link whose path has no directory part probably yields an empty Folder, and a header with blank text beside a checkbox would look broken. Such links share one header that shows a dash. The long-path handling moves along with the path: the header text is trimmed with an ellipsis in the star column, as the row text was, because the list does not scroll sideways.

The window can run right to left, and the existing rows force file and path strings left to right for that reason. The header path keeps this treatment. The counters need it too, since a string such as 1 / 2 could otherwise be shown with its numbers swapped, which would be misleading rather than merely ugly. Rows get a larger leading margin, 28 instead of 8, so they sit visibly under their header, and under right-to-left flow that margin is mirrored with the rest of the layout.

Each row change recounts its folder and the whole list, so clearing n links costs on the order of n squared cheap comparisons. For the number of links a project is likely to hold, that is not noticeable, and a batching flag would only add state that could go wrong. The counters and the header state share one tracking helper, so the two cannot disagree about what counts as checked.

A test, or a careful manual pass, should pin the pairing first: items from interleaved folders, one row unchecked, and exactly that link missing from a result that is still in the order of the input. After that come the partly checked folder that fills on the first click and clears on the second, two casings of one directory under one header, a path without a directory under the dash, and the footer total after the select and clear buttons. Show keeps its signature, so both commands that call it compile and receive the same kind of result.

@@ -1,10 +1,12 @@
 /*
  * Shows scanned links in a modal check-list and returns the ones the user keeps. Show builds one
- * row per LinkPickItem through BuildRow and keeps the row checkboxes in a list in the same order
- * as the items, so both can be matched by index. Checkbox states are copied back into the items'
+ * row per LinkPickItem through BuildRow, puts the rows of one folder under a shared header from
+ * BuildFolderHeader, and keeps the row checkboxes in an array in the same order as the items, so
+ * both can be matched by index. Checkbox states are copied back into the items'
  * IsSelected only when the action button is pressed. Cancel, Escape or closing the window leaves
  * the items untouched and returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -113,14 +115,25 @@
 
         // List
         var rowsPanel = new StackPanel { Orientation = Orientation.Vertical };
-        // The index of each checkbox matches its item's index in items. The OK handler relies on
-        // this pairing when it reads states back.
-        var checkBoxes = new List<CheckBox>(items.Count);
-        foreach (var it in items)
-        {
-            var row = BuildRow(it, out var cb);
-            rowsPanel.Children.Add(row);
-            checkBoxes.Add(cb);
+        // Rows are shown folder by folder, in the order the folders first appear. The index of each
+        // checkbox still matches its item's index in items, wherever its row is shown. The OK
+        // handler relies on this pairing when it reads states back.
+        var checkBoxes = new CheckBox[items.Count];
+        // Windows paths ignore case, so two spellings of one folder share a header.
+        var folders = Enumerable.Range(0, items.Count)
+            .GroupBy(index => items[index].Folder, StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in folders)
+        {
+            // The header needs the finished checkboxes, so the rows are built first.
+            var folderRows = new StackPanel { Orientation = Orientation.Vertical };
+            var folderBoxes = new List<CheckBox>();
+            foreach (int index in folder)
+            {
+                folderRows.Children.Add(BuildRow(items[index], out checkBoxes[index]));
+                folderBoxes.Add(checkBoxes[index]);
+            }
+            rowsPanel.Children.Add(BuildFolderHeader(folder.Key, folderBoxes));
+            rowsPanel.Children.Add(folderRows);
         }
 
         var container = new ScrollViewer
@@ -140,7 +153,7 @@
         var footer = new Grid { Margin = new Thickness(0, 10, 0, 0) };
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });   // Select all
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });   // Clear
-        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });  // spacer
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });  // total counter
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });   // Cancel
         footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });   // Action
 
@@ -157,6 +170,12 @@
         Grid.SetColumn(clearAll, 1);
         footer.Children.Add(clearAll);
 
+        // Counts every row of the list, next to the two buttons that act on every row.
+        var total = NewCounter(checkBoxes);
+        total.HorizontalAlignment = HorizontalAlignment.Left;
+        Grid.SetColumn(total, 2);
+        footer.Children.Add(total);
+
         // The result stays null if the window is closed from the title bar. Only true, which the
         // OK handler sets, leads to a returned list.
         bool? result = null;
@@ -208,7 +227,8 @@
     {
         // The columns are checkbox, file text filling the free width, format badge, and an
         // optional already-fixed badge.
-        var grid = new Grid { Margin = new Thickness(8, 8, 8, 8) };
+        // The wider leading margin sets the row in under its folder header.
+        var grid = new Grid { Margin = new Thickness(28, 8, 8, 8) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });       // check
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });  // file
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });       // format badge
@@ -225,18 +245,14 @@
         Grid.SetColumn(checkBox, 0);
         grid.Children.Add(checkBox);
 
-        var txtPanel = new StackPanel();
         // Force every file/path string LTR (incl. trailing digits) so it renders correctly
-        // under document/window RTL instead of being re-bidi'd.
-        txtPanel.Children.Add(new TextBlock { Text = it.FileName, FontWeight = FontWeights.SemiBold, FontSize = 14,
-            Foreground = VitWindowStyle.Ink,
-            FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Left });
-        // Horizontal scrolling is disabled on the list, so a long folder path is cut with an
-        // ellipsis rather than widening the row.
-        txtPanel.Children.Add(new TextBlock { Text = it.Folder, FontSize = 11, Opacity = 0.8, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = VitWindowStyle.Ink3,
-            FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Left });
-        Grid.SetColumn(txtPanel, 1);
-        grid.Children.Add(txtPanel);
+        // under document/window RTL instead of being re-bidi'd. The folder is not repeated here,
+        // the header above the row shows it.
+        var nameText = new TextBlock { Text = it.FileName, FontWeight = FontWeights.SemiBold, FontSize = 14,
+            Foreground = VitWindowStyle.Ink, VerticalAlignment = VerticalAlignment.Center,
+            FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Left };
+        Grid.SetColumn(nameText, 1);
+        grid.Children.Add(nameText);
 
         // Format badge goes in column 2 beside the file name; the "already fixed" badge,
         // when shown, goes in column 3.
@@ -300,4 +316,83 @@
     /// </summary>
     private static Button NewBtn(string text) =>
         new Button { Content = text, Padding = new Thickness(12, 6, 12, 6) };
+
+    /// <summary>
+    /// Header above the rows of one folder. Its checkbox holds no choice of its own: it mirrors
+    /// <paramref name="rowBoxes"/> and sets them all when clicked.
+    /// </summary>
+    private static Border BuildFolderHeader(string folder, IReadOnlyList<CheckBox> rowBoxes)
+    {
+        var grid = new Grid { Margin = new Thickness(8, 6, 8, 6) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });       // check
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });  // folder
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });       // counter
+
+        var folderBox = VitWindowStyle.StyleCheckBox(new CheckBox {
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) });
+        // Checked when every row is, unchecked when none is, indeterminate in between.
+        TrackChecked(rowBoxes, count =>
+            folderBox.IsChecked = count == 0 ? false : count == rowBoxes.Count ? true : (bool?)null);
+        // The target comes from the rows, not from the state WPF has just toggled to. WPF turns an
+        // indeterminate box off, but a click on a partly checked folder should check the rest.
+        folderBox.Click += (_, _) =>
+        {
+            bool check = rowBoxes.Any(cb => cb.IsChecked != true);
+            foreach (var cb in rowBoxes) cb.IsChecked = check;
+        };
+        Grid.SetColumn(folderBox, 0);
+        grid.Children.Add(folderBox);
+
+        // Links whose path has no directory part share a header that shows a dash. Horizontal
+        // scrolling is disabled on the list, so a long path is cut with an ellipsis.
+        var folderText = new TextBlock
+        {
+            Text = folder.Length == 0 ? "—" : folder,
+            FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = VitWindowStyle.Ink2, VerticalAlignment = VerticalAlignment.Center,
+            FlowDirection = FlowDirection.LeftToRight, TextAlignment = TextAlignment.Left
+        };
+        Grid.SetColumn(folderText, 1);
+        grid.Children.Add(folderText);
+
+        var counter = NewCounter(rowBoxes);
+        Grid.SetColumn(counter, 2);
+        grid.Children.Add(counter);
+
+        return new Border
+        {
+            Child = grid,
+            Background      = VitWindowStyle.Paper3,
+            BorderBrush     = VitWindowStyle.LineFaint,
+            BorderThickness = new Thickness(0, 0, 0, 1),
+        };
+    }
+
+    /// <summary>
+    /// A "checked / all" text that stays current. It is forced LTR so the two numbers do not swap
+    /// places in an RTL window.
+    /// </summary>
+    private static TextBlock NewCounter(IReadOnlyList<CheckBox> boxes)
+    {
+        var text = new TextBlock { FontSize = 12, Margin = new Thickness(12, 0, 0, 0),
+            Foreground = VitWindowStyle.Ink3, VerticalAlignment = VerticalAlignment.Center,
+            FlowDirection = FlowDirection.LeftToRight };
+        TrackChecked(boxes, count => text.Text = $"{count} / {boxes.Count}");
+        return text;
+    }
+
+    /// <summary>
+    /// Calls <paramref name="onCount"/> with the number of checked boxes, once now and again after
+    /// every change. The events also fire for changes made in code, such as Select all and Clear.
+    /// </summary>
+    private static void TrackChecked(IReadOnlyList<CheckBox> boxes, Action<int> onCount)
+    {
+        void Refresh() => onCount(boxes.Count(box => box.IsChecked == true));
+        foreach (var cb in boxes)
+        {
+            cb.Checked   += (_, _) => Refresh();
+            cb.Unchecked += (_, _) => Refresh();
+        }
+        Refresh();
+    }
 }
